The end-of-level menu draws the same title layout twice: once for the completed screen and again, copied line for line, for the failed screen. The six menu buttons also each repeat the same highlight-and-scale block and the same long rectangle expression. Any change to the title art, the digit placement or the button sizing has to be made in several places, and the copies can drift apart without anyone noticing. The title and button layouts should each be defined once. What players see on screen and the way the buttons respond must not change.

DrawGUI is the only place this class draws anything, and it is called from Robofonics during its GUI pass. When a level is completed, it lays out the title in the moving states and in the Menu state. It adds up the scaled widths of the hash texture and the one or two level digits, places that group right of centre, and then draws the production banner and the "complete" texture at fixed negative y offsets. When the level is failed, the else branch inside the Menu state repeats all of that with num9 to num12 in place of num2 to num5. The only difference is that the last texture is levelFailedTexture instead of completeTexture.

The buttons repeat themselves even more. Every button is built the same way. First an if/else sets buttonScale to selectionScale when selectedMenuItem matches that slot and the Xperia slide is open, and to 1 otherwise. Then GUI.Button is called with a rectangle whose x is some base position plus (1 - buttonScale) * menuCompleteButtonsize * 0.5, whose y is fullScreenMenuTop + menuButtonHeight plus the same offset, and whose size is menuCompleteButtonsize * buttonScale. That is done six times across the two branches. Each time, only three things vary: which selectedMenuItem index highlights the button, the base x, and the style name.

This is a maintenance problem more than a bug. Today the two title copies agree, and so do the six button rectangles, but nothing keeps them in agreement. If someone nudges the digit offset or the banner y in the completed branch, the failed screen silently keeps the old layout. The scale-around-centre arithmetic is also spelled out six times, so a fix to it has to be made six times.

My plan is to move the title into one private method that takes the result texture as its only parameter. The completed branch passes completeTexture and the failed branch passes levelFailedTexture. The method keeps the existing logic exactly. The digit group width is the hash plus first plus second digit when levelNumberSecond exists, or hash plus first when only levelNumberFirst exists, or zero otherwise. The banner width then adds 0.010416667 of the screen width. The group's x uses the same chain of screen fractions, and its y is 0.1015625 of the screen height. The banner sits at -0.265625 and the result texture at -0.1875 of the screen height. The comments about the 960/640 reference sizes, the digit ordering guarantee and the negative banner y move with the code, so they stay next to what they describe.

The 960-wide and 640-high scaling is written out more than twenty times, as "(float)texture.width / 960f * (float)Screen.width" and its height counterpart. I will put each of those two conversions into a small private method. The arithmetic inside stays in the same order, so each value comes out the same as before. In the title method I also compute the hash width once and reuse it for the digit x positions, which is the same value the old code recomputed inline.

For the buttons, I will add one private method. It takes the menu index that highlights the button, the unscaled left edge, and the skin style name. It sets buttonScale exactly as the if/else blocks did, builds the same rectangle, and returns whatever GUI.Button returns. Each call site then becomes an if around that call with the same handler it has today: MainMenuButtonPressed, RestartButtonPressed, NextButtonPressed or SkipButtonPressed. I am keeping buttonScale as a field rather than making it a local. The field is marked NonSerialized, and nothing in this task requires it to change. The comment that explains buttonScale and the grow-about-centre offset moves into the helper's summary.

I considered a different approach: computing the title layout once per frame into a shared set of rectangles, or caching them on screen-size change. I am not doing that. It adds state and invalidation logic for no visible benefit, and caching is not what this change is about. The goal is one definition of each layout, not speed. I also considered folding the whole completed and failed Menu branches into a single data-driven table of buttons. That would hide the per-screen differences, such as the skip label, GUI.enabled around the skip button and the font swap, behind indirection that reads worse than the plain calls.

Order matters in immediate-mode GUI, because control IDs come from the sequence of GUI.Button calls. I keep the calls in their present order. On the completed screen that is main menu in the centre, restart on the left, then next on the right. On the failed screen it is skip, restart, then main menu. The selectedMenuItem indices stay as they are: index 1 for the centre button, 2 for the left and 0 for the right. That matches the joystick mapping in Update, where index 0 is Next or Main menu and 2 is Restart or Skip.

The skip button needs care. Today GUI.enabled is set to false before its highlight block when no skips remain, and set back to true right after the button. Since the helper only wraps the highlight block and the GUI.Button call, the GUI.enabled lines stay around the call exactly where they are. The skip count label, which uses its own rectangle, also stays untouched between the skip and restart buttons.

In the failed branch, the font swap happens before the title today. The title draws only textures, so calling the title method after the font is set changes nothing, and GUI.skin.font is still restored to font2 at the end of the branch. In the completed branch, the title call stays where the old block was. That means it is still guarded by LevelCompletedCached and the MoveStart/MoveEnd/WaitMenu/Menu check, so the completed title still shows during the camera moves and the failed title only in Menu.

A worked example for the button rectangle: take a screen of 1280 by 720. Start sets menuButtonHeight to 72, menuCompleteButtonsize to 180 and fullScreenMenuTop to 324. With nothing selected, the centre button's left edge is 640 - 90 = 550. Its top is 324 + 72 = 396 and its size is 180. When the slide is open and selectedMenuItem is 1, buttonScale is 1.2, the offset is (1 - 1.2) * 180 * 0.5 = -18, and the rectangle becomes 532, 378, 216, 216. The helper is given 550 as the left edge and adds the same -18, so both before and after produce 532, 378, 216, 216.

A worked example for the title: take a screen 960 wide and a hash texture 40 pixels wide. The scaled hash width is 40 / 960 * 960 = 40 under both the inline expression and the new conversion method. The first digit is drawn at the group's x plus 40, and the second digit at x plus 40 plus the first digit's scaled width. With a one-digit level such as scene index 25, levelNumberSecond is null. The group width is then just hash plus first digit, and the second-digit draw is skipped by its own null check, exactly as now.

There are edge cases. If levelNumberSecond were non-null while levelNumberFirst was null, the old code would fail on the first digit's width. The new code fails the same way. Start fills the two digits from one string in order, so that case should not arise, and I am not adding a guard that the old code did not have. If completeTexture or levelFailedTexture failed to load, the old code would fail reading its width. Passing it as a parameter keeps that behaviour.

To test this, I would compare screenshots of the completed and failed menus at a couple of resolutions, before and after, with one-digit and two-digit level numbers. I would also check that the highlighted button on an open slide grows about its centre for each of the three indices on both screens. Finally, I would check that the skip button is still greyed out, and the restart and main-menu buttons still clickable, when the remaining skip count is zero.

@@ -313,36 +313,7 @@
 		// drawn only in Menu, in the branch further down.
 		if (Robofonics.LevelCompletedCached && (this.currentState == LevelDoneMenu.State.MoveStart || this.currentState == LevelDoneMenu.State.MoveEnd || this.currentState == LevelDoneMenu.State.WaitMenu || this.currentState == LevelDoneMenu.State.Menu))
 		{
-			// Widths are scaled from a 960-wide reference and heights from a 640-high one, so the
-			// art keeps its proportion of the screen.
-			float num2 = 0f;
-			if (this.levelNumberSecond != null)
-			{
-				// When the second digit exists, the first one does too, since Start fills them
-				// from the same string in order.
-				num2 = (float)this.levelHash.width / 960f * (float)Screen.width + (float)this.levelNumberFirst.width / 960f * (float)Screen.width + (float)this.levelNumberSecond.width / 960f * (float)Screen.width;
-			}
-			else if (this.levelNumberFirst != null)
-			{
-				num2 = (float)this.levelHash.width / 960f * (float)Screen.width + (float)this.levelNumberFirst.width / 960f * (float)Screen.width;
-			}
-			float num3 = (float)this.productionTexture.width / 960f * (float)Screen.width + num2 + 0.010416667f * (float)Screen.width;
-			// Places the hash-and-digits group right of centre, offset from the production
-			// banner's centred layout by fixed screen fractions.
-			float num4 = (float)Screen.width / 2f - num3 / 2f + 0.06458333f * (float)Screen.width + 0.4f * (float)Screen.width + 0.010416667f * (float)Screen.width;
-			float num5 = 0.1015625f * (float)Screen.height;
-			GUI.DrawTexture(new Rect(num4, num5, (float)this.levelHash.width / 960f * (float)Screen.width, (float)this.levelHash.height / 640f * (float)Screen.height), this.levelHash);
-			if (this.levelNumberFirst)
-			{
-				GUI.DrawTexture(new Rect(num4 + (float)this.levelHash.width / 960f * (float)Screen.width, num5, (float)this.levelNumberFirst.width / 960f * (float)Screen.width, (float)this.levelNumberFirst.height / 640f * (float)Screen.height), this.levelNumberFirst);
-			}
-			if (this.levelNumberSecond)
-			{
-				GUI.DrawTexture(new Rect(num4 + (float)this.levelHash.width / 960f * (float)Screen.width + (float)this.levelNumberFirst.width / 960f * (float)Screen.width, num5, (float)this.levelNumberSecond.width / 960f * (float)Screen.width, (float)this.levelNumberSecond.height / 640f * (float)Screen.height), this.levelNumberSecond);
-			}
-			// The negative y starts the banner above the top edge, so only its lower part shows.
-			GUI.DrawTexture(new Rect((float)(Screen.width / 2) - num3 / 2f, -0.265625f * (float)Screen.height, (float)this.productionTexture.width / 960f * (float)Screen.width, (float)this.productionTexture.height / 640f * (float)Screen.height), this.productionTexture);
-			GUI.DrawTexture(new Rect((float)(Screen.width / 2) - (float)this.completeTexture.width / 960f * (float)Screen.width / 2f, -0.1875f * (float)Screen.height, (float)this.completeTexture.width / 960f * (float)Screen.width, (float)this.completeTexture.height / 640f * (float)Screen.height), this.completeTexture);
+			this.DrawTitle(this.completeTexture);
 		}
 		if (this.currentState == LevelDoneMenu.State.Menu)
 		{
@@ -435,45 +406,18 @@
 				Robofonics.drawBlackTextOutLinesForLabel(text, position, GUI.skin.GetStyle("label"));
 				GUI.Label(position, text);
 				GUI.skin.font = font;
-				// buttonScale is reused for each button. The selected one grows by selectionScale
-				// and is shifted by (1 - scale) * size / 2, so it grows about its centre: at 1.2
-				// it is 0.2 wider and moved 0.1 left and up.
-				if (this.selectedMenuItem == 1 && TitleScreen.isSlideOpen())
-				{
-					this.buttonScale = this.selectionScale;
-				}
-				else
-				{
-					this.buttonScale = 1f;
-				}
 				// The centre button returns to the main menu; restart sits on the left.
-				if (GUI.Button(new Rect((float)Screen.width / 2f - this.menuCompleteButtonsize * 0.5f + (1f - this.buttonScale) * this.menuCompleteButtonsize * 0.5f, this.fullScreenMenuTop + this.menuButtonHeight + (1f - this.buttonScale) * this.menuCompleteButtonsize * 0.5f, this.menuCompleteButtonsize * this.buttonScale, this.menuCompleteButtonsize * this.buttonScale), string.Empty, this.skin.GetStyle("MainMenuButton")))
+				if (this.DrawMenuButton(1, (float)Screen.width / 2f - this.menuCompleteButtonsize * 0.5f, "MainMenuButton"))
 				{
 					this.MainMenuButtonPressed();
 				}
-				if (this.selectedMenuItem == 2 && TitleScreen.isSlideOpen())
-				{
-					this.buttonScale = this.selectionScale;
-				}
-				else
-				{
-					this.buttonScale = 1f;
-				}
-				if (GUI.Button(new Rect((float)Screen.width / 2f - this.menuCompleteButtonsize * 1.75f + (1f - this.buttonScale) * this.menuCompleteButtonsize * 0.5f, this.fullScreenMenuTop + this.menuButtonHeight + (1f - this.buttonScale) * this.menuCompleteButtonsize * 0.5f, this.menuCompleteButtonsize * this.buttonScale, this.menuCompleteButtonsize * this.buttonScale), string.Empty, this.skin.GetStyle("RestartButton")))
+				if (this.DrawMenuButton(2, (float)Screen.width / 2f - this.menuCompleteButtonsize * 1.75f, "RestartButton"))
 				{
 					this.RestartButtonPressed();
-				}
-				if (this.selectedMenuItem == 0 && TitleScreen.isSlideOpen())
-				{
-					this.buttonScale = this.selectionScale;
-				}
-				else
-				{
-					this.buttonScale = 1f;
 				}
 				// The right-hand button uses the FreestyleButton style but advances to the next
 				// level.
-				if (GUI.Button(new Rect((float)Screen.width * 0.5f + this.menuCompleteButtonsize * 0.75f + (1f - this.buttonScale) * this.menuCompleteButtonsize * 0.5f, this.fullScreenMenuTop + this.menuButtonHeight + (1f - this.buttonScale) * this.menuCompleteButtonsize * 0.5f, this.menuCompleteButtonsize * this.buttonScale, this.menuCompleteButtonsize * this.buttonScale), string.Empty, this.skin.GetStyle("FreestyleButton")))
+				if (this.DrawMenuButton(0, (float)Screen.width * 0.5f + this.menuCompleteButtonsize * 0.75f, "FreestyleButton"))
 				{
 					this.NextButtonPressed();
 				}
@@ -488,29 +432,7 @@
 					GUI.skin.font = this.font;
 					TitleScreen.AdjustFontSize(GUI.skin);
 				}
-				float num9 = 0f;
-				if (this.levelNumberSecond != null)
-				{
-					num9 = (float)this.levelHash.width / 960f * (float)Screen.width + (float)this.levelNumberFirst.width / 960f * (float)Screen.width + (float)this.levelNumberSecond.width / 960f * (float)Screen.width;
-				}
-				else if (this.levelNumberFirst != null)
-				{
-					num9 = (float)this.levelHash.width / 960f * (float)Screen.width + (float)this.levelNumberFirst.width / 960f * (float)Screen.width;
-				}
-				float num10 = (float)this.productionTexture.width / 960f * (float)Screen.width + num9 + 0.010416667f * (float)Screen.width;
-				float num11 = (float)Screen.width / 2f - num10 / 2f + 0.06458333f * (float)Screen.width + 0.4f * (float)Screen.width + 0.010416667f * (float)Screen.width;
-				float num12 = 0.1015625f * (float)Screen.height;
-				GUI.DrawTexture(new Rect(num11, num12, (float)this.levelHash.width / 960f * (float)Screen.width, (float)this.levelHash.height / 640f * (float)Screen.height), this.levelHash);
-				if (this.levelNumberFirst)
-				{
-					GUI.DrawTexture(new Rect(num11 + (float)this.levelHash.width / 960f * (float)Screen.width, num12, (float)this.levelNumberFirst.width / 960f * (float)Screen.width, (float)this.levelNumberFirst.height / 640f * (float)Screen.height), this.levelNumberFirst);
-				}
-				if (this.levelNumberSecond)
-				{
-					GUI.DrawTexture(new Rect(num11 + (float)this.levelHash.width / 960f * (float)Screen.width + (float)this.levelNumberFirst.width / 960f * (float)Screen.width, num12, (float)this.levelNumberSecond.width / 960f * (float)Screen.width, (float)this.levelNumberSecond.height / 640f * (float)Screen.height), this.levelNumberSecond);
-				}
-				GUI.DrawTexture(new Rect((float)(Screen.width / 2) - num10 / 2f, -0.265625f * (float)Screen.height, (float)this.productionTexture.width / 960f * (float)Screen.width, (float)this.productionTexture.height / 640f * (float)Screen.height), this.productionTexture);
-				GUI.DrawTexture(new Rect((float)(Screen.width / 2) - (float)this.levelFailedTexture.width / 960f * (float)Screen.width / 2f, -0.1875f * (float)Screen.height, (float)this.levelFailedTexture.width / 960f * (float)Screen.width, (float)this.levelFailedTexture.height / 640f * (float)Screen.height), this.levelFailedTexture);
+				this.DrawTitle(this.levelFailedTexture);
 				int remainingSkips = LevelSkip.GetRemainingSkips();
 				// With no skips left, the skip button is drawn disabled. GUI.enabled is turned
 				// back on right after, so the later buttons still respond.
@@ -518,15 +440,7 @@
 				{
 					GUI.enabled = false;
 				}
-				if (this.selectedMenuItem == 2 && TitleScreen.isSlideOpen())
-				{
-					this.buttonScale = this.selectionScale;
-				}
-				else
-				{
-					this.buttonScale = 1f;
-				}
-				if (GUI.Button(new Rect((float)Screen.width / 2f - this.menuCompleteButtonsize * 1.75f + (1f - this.buttonScale) * this.menuCompleteButtonsize * 0.5f, this.fullScreenMenuTop + this.menuButtonHeight + (1f - this.buttonScale) * this.menuCompleteButtonsize * 0.5f, this.menuCompleteButtonsize * this.buttonScale, this.menuCompleteButtonsize * this.buttonScale), string.Empty, this.skin.GetStyle("SkipButton")))
+				if (this.DrawMenuButton(2, (float)Screen.width / 2f - this.menuCompleteButtonsize * 1.75f, "SkipButton"))
 				{
 					this.SkipButtonPressed();
 				}
@@ -541,33 +455,91 @@
 				}
 				Robofonics.drawBlackTextOutLinesForLabel(text2, position2, GUI.skin.GetStyle("label"));
 				GUI.Label(position2, text2);
-				if (this.selectedMenuItem == 1 && TitleScreen.isSlideOpen())
-				{
-					this.buttonScale = this.selectionScale;
-				}
-				else
-				{
-					this.buttonScale = 1f;
-				}
-				if (GUI.Button(new Rect((float)Screen.width / 2f - this.menuCompleteButtonsize * 0.5f + (1f - this.buttonScale) * this.menuCompleteButtonsize * 0.5f, this.fullScreenMenuTop + this.menuButtonHeight + (1f - this.buttonScale) * this.menuCompleteButtonsize * 0.5f, this.menuCompleteButtonsize * this.buttonScale, this.menuCompleteButtonsize * this.buttonScale), string.Empty, this.skin.GetStyle("RestartButton")))
+				if (this.DrawMenuButton(1, (float)Screen.width / 2f - this.menuCompleteButtonsize * 0.5f, "RestartButton"))
 				{
 					this.RestartButtonPressed();
 				}
-				if (this.selectedMenuItem == 0 && TitleScreen.isSlideOpen())
-				{
-					this.buttonScale = this.selectionScale;
-				}
-				else
-				{
-					this.buttonScale = 1f;
-				}
-				if (GUI.Button(new Rect((float)Screen.width / 2f + this.menuCompleteButtonsize * 0.75f + (1f - this.buttonScale) * this.menuCompleteButtonsize * 0.5f, this.fullScreenMenuTop + this.menuButtonHeight + (1f - this.buttonScale) * this.menuCompleteButtonsize * 0.5f, this.menuCompleteButtonsize * this.buttonScale, this.menuCompleteButtonsize * this.buttonScale), string.Empty, this.skin.GetStyle("MainMenuButton")))
+				if (this.DrawMenuButton(0, (float)Screen.width / 2f + this.menuCompleteButtonsize * 0.75f, "MainMenuButton"))
 				{
 					this.MainMenuButtonPressed();
 				}
 				GUI.skin.font = font2;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Draws the title shared by the completed and failed menus: the production banner, the
+	/// result texture centred under it and the hash-and-digits level number. Like DrawGUI, it
+	/// only works during an OnGUI pass.
+	/// </summary>
+	private void DrawTitle(Texture2D resultTexture)
+	{
+		float num = 0f;
+		if (this.levelNumberSecond != null)
+		{
+			// When the second digit exists, the first one does too, since Start fills them
+			// from the same string in order.
+			num = this.ScaledWidth(this.levelHash) + this.ScaledWidth(this.levelNumberFirst) + this.ScaledWidth(this.levelNumberSecond);
+		}
+		else if (this.levelNumberFirst != null)
+		{
+			num = this.ScaledWidth(this.levelHash) + this.ScaledWidth(this.levelNumberFirst);
+		}
+		float num2 = this.ScaledWidth(this.productionTexture) + num + 0.010416667f * (float)Screen.width;
+		// Places the hash-and-digits group right of centre, offset from the production
+		// banner's centred layout by fixed screen fractions.
+		float num3 = (float)Screen.width / 2f - num2 / 2f + 0.06458333f * (float)Screen.width + 0.4f * (float)Screen.width + 0.010416667f * (float)Screen.width;
+		float num4 = 0.1015625f * (float)Screen.height;
+		float num5 = this.ScaledWidth(this.levelHash);
+		GUI.DrawTexture(new Rect(num3, num4, num5, this.ScaledHeight(this.levelHash)), this.levelHash);
+		if (this.levelNumberFirst)
+		{
+			GUI.DrawTexture(new Rect(num3 + num5, num4, this.ScaledWidth(this.levelNumberFirst), this.ScaledHeight(this.levelNumberFirst)), this.levelNumberFirst);
+		}
+		if (this.levelNumberSecond)
+		{
+			GUI.DrawTexture(new Rect(num3 + num5 + this.ScaledWidth(this.levelNumberFirst), num4, this.ScaledWidth(this.levelNumberSecond), this.ScaledHeight(this.levelNumberSecond)), this.levelNumberSecond);
+		}
+		// The negative y starts the banner above the top edge, so only its lower part shows.
+		GUI.DrawTexture(new Rect((float)(Screen.width / 2) - num2 / 2f, -0.265625f * (float)Screen.height, this.ScaledWidth(this.productionTexture), this.ScaledHeight(this.productionTexture)), this.productionTexture);
+		GUI.DrawTexture(new Rect((float)(Screen.width / 2) - this.ScaledWidth(resultTexture) / 2f, -0.1875f * (float)Screen.height, this.ScaledWidth(resultTexture), this.ScaledHeight(resultTexture)), resultTexture);
+	}
+
+	/// <summary>
+	/// Draws one square menu button whose unscaled left edge is left, and returns whether it was
+	/// clicked. buttonScale is reused for each button. The one whose index matches
+	/// selectedMenuItem while the slide is open grows by selectionScale and is shifted by
+	/// (1 - scale) * size / 2, so it grows about its centre: at 1.2 it is 0.2 wider and moved 0.1
+	/// left and up.
+	/// </summary>
+	private bool DrawMenuButton(int menuItem, float left, string styleName)
+	{
+		if (this.selectedMenuItem == menuItem && TitleScreen.isSlideOpen())
+		{
+			this.buttonScale = this.selectionScale;
+		}
+		else
+		{
+			this.buttonScale = 1f;
+		}
+		return GUI.Button(new Rect(left + (1f - this.buttonScale) * this.menuCompleteButtonsize * 0.5f, this.fullScreenMenuTop + this.menuButtonHeight + (1f - this.buttonScale) * this.menuCompleteButtonsize * 0.5f, this.menuCompleteButtonsize * this.buttonScale, this.menuCompleteButtonsize * this.buttonScale), string.Empty, this.skin.GetStyle(styleName));
+	}
+
+	/// <summary>
+	/// Widths are scaled from a 960-wide reference, so the art keeps its proportion of the screen.
+	/// </summary>
+	private float ScaledWidth(Texture2D texture)
+	{
+		return (float)texture.width / 960f * (float)Screen.width;
+	}
+
+	/// <summary>
+	/// Heights are scaled from a 640-high reference, matching ScaledWidth.
+	/// </summary>
+	private float ScaledHeight(Texture2D texture)
+	{
+		return (float)texture.height / 640f * (float)Screen.height;
 	}
 
 	/// <summary>
